One event interface with two or more concrete classes currently breaks every event in its assembly. The scan that pairs interfaces with classes throws InvalidOperationException, so no event from that assembly can be obtained. If the clash sits in the assembly holding ITrackingEvent, the tracker cannot be constructed at all.

Scanning, including at construction, should succeed despite such a clash, and unaffected events should work normally. Only requesting the clashing interface should fail, still with InvalidOperationException, and the message should name the interface and the competing classes so the mistake can be found. Interfaces without any concrete class should behave as before.

The weakness is in how AddEventsFromAssembly builds its map. For each interface derived from ITrackingEvent it calls SingleOrDefault over the assembly's types, looking for a non-abstract class the interface can be assigned from. SingleOrDefault has three outcomes: one match is returned, no match gives null, and two or more matches throw. The null case is dealt with just below, where those entries are dropped. The third case has no handling, and since it happens inside ToDictionary, the exception abandons the map for the whole assembly.

That makes the damage far larger than the mistake. Suppose an assembly declares IStartEvent with the class StartEvent, and IStopEvent with the classes StopEvent and QuietStopEvent. Under the present lines, the selector for IStopEvent throws and the assignment to _eventsMap never completes, so IStartEvent is lost too, although nothing is wrong with it. The header comment says the assembly holding ITrackingEvent is scanned at construction, so a clash there means no Tracker exists. The tracker is handed around the program, into a charging manager and an installation view model for example, so a constructor failure probably reaches well beyond tracking.

The text of the failure is also unhelpful. The exception comes from LINQ and speaks of a sequence with more than one matching element. It names neither the interface nor the classes, and whoever requested IStartEvent would see it while looking at an event that is perfectly fine. Whoever has to fix this needs the interface name and the list of classes competing for it.

I want the scan to record what it finds and leave the judgement to the request. The map's value therefore becomes an array of candidate classes per interface instead of one class. The field is private, so changing its type affects nothing outside the class. For the example above, the scan now finishes with one candidate for IStartEvent and two for IStopEvent. Requesting IStartEvent creates StartEvent as usual, while requesting IStopEvent throws InvalidOperationException with both class names in the message.

Two shorter routes are tempting and I reject both. Replacing SingleOrDefault with FirstOrDefault would stop the throw, but it would silently pick a class by the order in which reflection happens to list types, and the wrong event class might be used with nobody noticing. Dropping clashing interfaces along with the unimplemented ones would also keep the scan alive, but a request would then end in the ArgumentOutOfRangeException that says "Unknown action event type", which is misleading for an interface that has too many classes. A second dictionary just for clashes would work, but it would have to be replaced in step with the first on every scan, and one map with arrays avoids that.

The existing treatment of missing implementations has to survive the change of type. An interface with no concrete class now gets an empty array instead of null, so the cleanup loop tests for a length of zero. Those keys still leave the map, which also means every array remaining in it has at least one element, and taking the first one after ruling out several is safe. The filter itself stays exactly as it is: interfaces and abstract classes do not count as candidates.

The exception type for a clashing interface remains InvalidOperationException, so a caller that already catches it on that request keeps working. What changes is when it appears: it no longer comes out of a scan, only out of a request for the clashing interface itself. The check runs before Activator.CreateInstance and before anything goes into _eventsTrackers, so a failed request leaves no cached object and the next one fails in the same way. I sort the candidates by full name with an ordinal comparison, so the message does not depend on the order reflection returns.

The comments need attention as well. The one above the map assignment describes SingleOrDefault and its throw, which stops being true, though its remark that each call replaces the whole map still holds and should stay. The header speaks of the single concrete class per interface, so I add a sentence saying what happens when there are several.

A test should use an assembly with one well-formed interface, one with two classes and one with none. It should pin down that the first yields its instance, and the same instance on a second request, even when the clashing one was requested in between. The second should throw InvalidOperationException with the interface and both class names in the message, on repeated requests too. The third should still give ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * implements it. The first request creates that class, passing the native tracker to its
  * constructor, and caches the object. The assembly holding ITrackingEvent is scanned at
  * construction, and another assembly is scanned only when one of its event interfaces is first
- * requested.
+ * requested. An interface implemented by two or more concrete classes is ambiguous: the scan still
+ * succeeds and the other events stay available, and only a request for that interface throws.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 {
     public class Tracker : ITracker
     {
-        private Dictionary<TypeInfo, TypeInfo> _eventsMap;
+        // Maps each event interface to every concrete class that implements it. There is always at
+        // least one class; more than one makes the interface ambiguous.
+        private Dictionary<TypeInfo, TypeInfo[]> _eventsMap;
         private readonly Dictionary<TypeInfo, ITrackingEvent> _eventsTrackers;
         protected readonly INativeTracker _nativeTracker;
         public Tracker(INativeTracker nativeTracker)
@@ -33,14 +36,14 @@
             var actionEvents = assembly.DefinedTypes;
             var actionEventTypeInfo = typeof(ITrackingEvent).GetTypeInfo();
             var actionEventInterfaces = actionEvents.Where(t => t.IsInterface && t != actionEventTypeInfo && actionEventTypeInfo.IsAssignableFrom(t));
-            // SingleOrDefault gives null when no concrete class implements the interface and
-            // throws InvalidOperationException when two or more do; each call replaces the whole
-            // map instead of merging into it.
-            _eventsMap = actionEventInterfaces.ToDictionary(i => i, i => actionEvents.SingleOrDefault(t => !t.IsInterface && !t.IsAbstract && i.IsAssignableFrom(t)));
+            // All candidates are kept, so an interface with two or more classes does not prevent
+            // the rest of the assembly from being mapped; it is reported when it is requested.
+            // Each call replaces the whole map instead of merging into it.
+            _eventsMap = actionEventInterfaces.ToDictionary(i => i, i => FindImplementations(i, actionEvents));
 
-            // ToList copies the entries first, since removing keys while enumerating the
-            // dictionary would throw.
-            foreach (var invalidEvent in _eventsMap.Where(kv => kv.Value == null).ToList())
+            // Interfaces without a concrete class are dropped. ToList copies the entries first,
+            // since removing keys while enumerating the dictionary would throw.
+            foreach (var invalidEvent in _eventsMap.Where(kv => kv.Value.Length == 0).ToList())
             {
                 _eventsMap.Remove(invalidEvent.Key);
             }
@@ -61,7 +64,7 @@
         {
             if (!_eventsTrackers.TryGetValue(trackingEvent, out ITrackingEvent eventTracker))
             {
-                if (!_eventsMap.TryGetValue(trackingEvent, out TypeInfo eventInstanceTypeInfo))
+                if (!_eventsMap.TryGetValue(trackingEvent, out TypeInfo[] implementations))
                 {
                     if (loadAssembly)
                     {
@@ -73,6 +76,7 @@
                     }
                     throw new ArgumentOutOfRangeException(nameof(trackingEvent), "Unknown action event type " + trackingEvent.FullName);
                 }
+                TypeInfo eventInstanceTypeInfo = GetSingleImplementation(trackingEvent, implementations);
                 // The class needs a public constructor that accepts the native tracker, such as an
                 // ActionEvent subclass taking IEventTracker; otherwise CreateInstance throws.
                 eventTracker = Activator.CreateInstance(eventInstanceTypeInfo.AsType(), _nativeTracker) as ITrackingEvent;
@@ -81,5 +85,25 @@
 
             return eventTracker;
         }
+
+        private static TypeInfo[] FindImplementations(TypeInfo eventInterface, IEnumerable<TypeInfo> types)
+        {
+            // Sorted so that the message for an ambiguous interface does not depend on the order
+            // in which reflection lists the types.
+            return types
+                .Where(t => !t.IsInterface && !t.IsAbstract && eventInterface.IsAssignableFrom(t))
+                .OrderBy(t => t.FullName, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static TypeInfo GetSingleImplementation(TypeInfo trackingEvent, TypeInfo[] implementations)
+        {
+            if (implementations.Length > 1)
+            {
+                string classNames = string.Join(", ", implementations.Select(t => t.FullName));
+                throw new InvalidOperationException("Ambiguous action event type " + trackingEvent.FullName + ", implemented by " + classNames);
+            }
+            return implementations[0];
+        }
     }
 }
